The collision group popup shows "None" whenever a field holds something its list does not contain: a group outside the list, a reference to a deleted asset, or differing values across several selected objects. In the suggestion row, pressing "use" without touching the popup then clears the reference. Rows open at the same time can also show and write each other's choice.

The popup should say what the field really holds: the group's name marked as not in the list, a missing group, or mixed values. Confirming an untouched row must never change stored data. "None" should mean empty.

Both popup modes depend on UpdateIndex to turn the stored reference into a popup position. It starts from suggestionG = 0, searches suggestGroups, and sets i + 1 on a match. If nothing matches, the index stays at 0, and 0 is also the position that means no group. An empty field and a field holding a group the list lacks therefore look identical.

In the dropdown mode this is mostly a false statement on screen, because the reference is written only inside EndChangeCheck. In the suggestion row it costs data. The "use" button writes whatever suggestionG says, and 0 writes null. Someone who opens the row to look, sees "None" and presses "use" to close it has just erased a valid reference.

Take a list of three groups named A, B and C, and a field that holds a fourth group, D. Today the search finds nothing, suggestionG is 0, the popup reads "None", and "use" assigns null. After the change the stored value maps to suggestGroups.Length + 1, which is 4. The popup gets a fifth entry at position 4 reading "D (not in list)", and "use" with that entry selected writes nothing.

Two other stored states fall into the same hole. A reference to a deleted asset reads as null through objectReferenceValue, but the property still carries a non-zero instance ID, so checking objectReferenceInstanceIDValue separates it from a truly empty field. With several objects inspected, a single objectReferenceValue cannot stand for differing values, so hasMultipleDifferentValues has to be checked before anything else. All three states share one property: the list has no honest entry for them.

That is why I want one extra position and not three special cases in the drawing code. FindStoredIndex decides whether the value has an entry, BuildPopupNames words the extra one, and ApplyChoice treats any index past the listed groups as nothing to write. Putting the extra entry last matters, because 0 stays "None" and i + 1 stays group i, so the shifted scheme used everywhere else keeps working.

I considered adding the unlisted group to the cached arrays themselves. That would leak one field's value into the popup of every other field using the same drawer, and it could not express a missing asset or mixed values anyway. BuildPopupNames therefore copies the shared names into a longer array only when the extra entry is needed, and returns the shared array as it is otherwise. The copy on each draw is small and happens only for the unusual fields.

Disabling "use" while the choice is untouched would be another route, but the popup would still read "None" over a real reference. Hiding the false label matters as much as preventing the write, since a user who believes the field is empty will act on that belief.

The second cause is that suggestionG is one field on the drawer. Unity can serve all elements of an array with a single drawer instance, so rows open together share it. UpdateIndex runs in the suggestion row only when suggestedGroupsNames is null, which means a row opened while another is already open skips it and inherits the other row's index.

With the same three groups, suppose the first row holds C and is opened, giving suggestionG = 3, and then the second row holding A is opened. The names are already cached, so the second row also shows index 3, and "use" there replaces A with C. Under the new lines the second row has no pending choice, so it starts from its own stored index, 1, shows A, and an untouched "use" assigns A again, which changes nothing. Without this part the promise about untouched rows would fail for lists.

So the pending choice moves into a dictionary keyed by propertyPath, and it records an index only when the user actually changes the popup. An untouched row always follows the stored value, even if that value changes underneath it, for instance through undo. If a recorded index points at the extra position and the field later gains a normal entry, the index falls outside the shorter name array, so I fall back to the stored index in that case.

Pending indices mean something only relative to the list they were picked from. ComputeGroupSuggestion replaces that list, so it clears the dictionary first. One consequence is that confirming or cancelling one row, which drops the cached list, also resets unconfirmed picks in other open rows to their stored values. That is acceptable: the present code also re-syncs its index when it rebuilds the names, and carrying old indices over to a possibly reordered list would be worse.

The wording of the extra entry needs some care. The cached list may be older than the rule set it came from, so calling a group absent from the rule set could be untrue. "(not in list)" claims only what the popup knows. Choosing "None" explicitly still writes null in every one of these states, so a missing or mixed field can be cleared on purpose.

Nothing about the drawer's public methods changes in signature, and NormalDisplay is not involved. The collision rule editor switches that property on and off, and those assignments keep compiling and meaning what they mean now. UpdateIndex is private, so replacing it with a method that returns the index concerns only this class.

A test should pin down the mapping for an empty field, a listed group, an unlisted group, a deleted asset and two objects with different groups, expecting 0, i + 1, and the extra position for the last three. It should then apply that untouched index and check that each stored value survives, and apply 0 to check that it clears. For lists, the case worth fixing in place is two open rows holding different groups, where a pick in one must not appear in the other. The popup interaction itself probably needs a manual look in the inspector, since it depends on editor events.

@@ -4,12 +4,15 @@
  * collision drop-down setting is on it shows a dropdown of known groups. Otherwise it shows an
  * object field with a small button that opens a suggestion popup. Both list modes share a cached
  * group array and a parallel name array built by ComputeGroupSuggestion, where index 0 is "None"
- * and index i+1 names group i.
+ * and index i+1 names group i. A stored value without an entry there (an unlisted group, a
+ * missing asset or differing values of several objects) is described by one more entry at the
+ * end of the popup, and confirming that entry writes nothing.
  */
 using UnityEngine;
 using UnityEditor;
 
 using System;
+using System.Collections.Generic;
 
 namespace XdeEditor.Core
 {
@@ -38,10 +41,11 @@
         string[] suggestedGroupsNames = null;
         RalmeTor.Core.Collision.XdeCollisionGroup[] suggestGroups = null;
         /// <summary>
-        /// Popup index in the shifted scheme of suggestedGroupsNames: 0 means no group, and k means
-        /// suggestGroups[k-1].
-        /// </summary>
-        int suggestionG = 0;
+        /// Unconfirmed choices made in open suggestion rows, keyed by property path because one
+        /// drawer can serve several array elements. 0 means no group, k means suggestGroups[k-1],
+        /// and suggestGroups.Length + 1 means the stored value that has no list entry.
+        /// </summary>
+        readonly Dictionary<string, int> pendingChoices = new Dictionary<string, int>();
 
         public override void OnGUI(Rect position, SerializedProperty prop, GUIContent label)
         {
@@ -72,20 +76,67 @@
         }
 
         /// <summary>
-        /// Maps the field's current reference to a popup index by linear search. A null or unlisted
-        /// reference leaves the index at 0, so it shows as "None". Example: a field holding
-        /// suggestGroups[2] gives suggestionG = 3.
-        /// </summary>
-        private void UpdateIndex(SerializedProperty groupField)
-        {
-            suggestionG = 0;
+        /// Maps the field's stored value to a popup index by linear search. Only a truly empty
+        /// field gives 0. A value without a list entry gives suggestGroups.Length + 1, the position
+        /// added by BuildPopupNames. Example: a field holding suggestGroups[2] gives 3.
+        /// </summary>
+        private int FindStoredIndex(SerializedProperty groupField)
+        {
+            int unlistedIndex = suggestGroups.Length + 1;
+
+            // One reference cannot stand for the differing values of several inspected objects.
+            if (groupField.hasMultipleDifferentValues)
+                return unlistedIndex;
+
+            // A deleted asset reads as null, but its property keeps a non-zero instance ID.
+            if (groupField.objectReferenceValue == null)
+                return groupField.objectReferenceInstanceIDValue != 0 ? unlistedIndex : 0;
+
             for (int i = 0; i < suggestGroups.Length; i++)
             {
                 if (suggestGroups[i] == groupField.objectReferenceValue)
-                {
-                    suggestionG = i + 1;
-                    break;
-                }
+                    return i + 1;
+            }
+
+            return unlistedIndex;
+        }
+
+        /// <summary>
+        /// Returns the popup entries for one field: the shared names, followed by a description of
+        /// the stored value when it is not among them. The shared array is never modified.
+        /// </summary>
+        private string[] BuildPopupNames(SerializedProperty groupField, int storedIndex)
+        {
+            if (storedIndex < suggestedGroupsNames.Length)
+                return suggestedGroupsNames;
+
+            string[] names = new string[suggestedGroupsNames.Length + 1];
+            suggestedGroupsNames.CopyTo(names, 0);
+
+            // The text says "list" because the cached list can be older than the rule set.
+            if (groupField.hasMultipleDifferentValues)
+                names[storedIndex] = "Mixed values";
+            else if (groupField.objectReferenceValue == null)
+                names[storedIndex] = "Missing group";
+            else
+                names[storedIndex] = groupField.objectReferenceValue.name + " (not in list)";
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes a popup choice to the field. An index past the listed groups stands for the value
+        /// already stored, so it leaves the property alone.
+        /// </summary>
+        private void ApplyChoice(SerializedProperty groupField, int choice)
+        {
+            if (choice == 0)
+            {
+                groupField.objectReferenceValue = null;
+            }
+            else if (choice <= suggestGroups.Length)
+            {
+                groupField.objectReferenceValue = suggestGroups[choice - 1];
             }
         }
 
@@ -99,23 +150,17 @@
                
             }
 
-            // Re-synced before every draw, so the popup shows the stored reference rather than an
+            // Looked up before every draw, so the popup shows the stored reference rather than an
             // earlier selection.
-            UpdateIndex(groupField);
+            int choice = FindStoredIndex(groupField);
+            string[] popupNames = BuildPopupNames(groupField, choice);
             EditorGUI.BeginChangeCheck();
-            suggestionG = EditorGUI.Popup(position, label.text, suggestionG, suggestedGroupsNames);
+            choice = EditorGUI.Popup(position, label.text, choice, popupNames);
             // The reference is written only when the user changes the popup, so drawing alone does
             // not modify the property.
             if (EditorGUI.EndChangeCheck())
             {
-                if (suggestionG == 0)
-                {
-                    groupField.objectReferenceValue = null;
-                }
-                else
-                {
-                    groupField.objectReferenceValue = suggestGroups[suggestionG - 1];
-                }
+                ApplyChoice(groupField, choice);
             }
         }
 
@@ -146,12 +191,23 @@
             {
 
 
-                // The list and index are rebuilt only on the first draw after the caches were
-                // cleared, so the user's popup choice survives repaints until it is confirmed.
+                // The list is rebuilt only on the first draw after the caches were cleared, so the
+                // user's popup choice survives repaints until it is confirmed.
                 if (suggestedGroupsNames == null)
                 {
                     ComputeGroupSuggestion();
-                    UpdateIndex(groupField);
+                }
+
+                int storedIndex = FindStoredIndex(groupField);
+                string[] popupNames = BuildPopupNames(groupField, storedIndex);
+
+                // A row the user has not touched follows the stored value. So does a row whose
+                // choice was the extra entry, once that entry is gone.
+                int choice;
+                if (!pendingChoices.TryGetValue(groupField.propertyPath, out choice)
+                    || choice >= popupNames.Length)
+                {
+                    choice = storedIndex;
                 }
 
                 Rect orig = position;
@@ -161,7 +217,12 @@
                 // button.
                 orig.width -= 140;
 
-                suggestionG = EditorGUI.Popup(orig, label.text, suggestionG, suggestedGroupsNames);
+                EditorGUI.BeginChangeCheck();
+                choice = EditorGUI.Popup(orig, label.text, choice, popupNames);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    pendingChoices[groupField.propertyPath] = choice;
+                }
 
                 orig.x += orig.width + 10;
                 orig.width = 60;
@@ -169,14 +230,7 @@
                 // Unlike the dropdown mode, the selection is committed only when "use" is pressed.
                 if (GUI.Button(orig, "use"))
                 {
-                    if (suggestionG == 0)
-                    {
-                        groupField.objectReferenceValue = null;
-                    }
-                    else
-                    {
-                        groupField.objectReferenceValue = suggestGroups[suggestionG - 1];
-                    }
+                    ApplyChoice(groupField, choice);
                     // Clearing both caches forces ComputeGroupSuggestion on the next expansion, so
                     // the list reflects the current rule set.
                     suggestGroups = null;
@@ -202,6 +256,9 @@
         public void ComputeGroupSuggestion()
         {
             
+            // Pending indices refer to the list being replaced, so they cannot outlive it.
+            pendingChoices.Clear();
+
             var rulest = RalmeTor.Core.Collision.XdeCollisionRuleSet.Instance;
             if (rulest != null)
             {
@@ -226,7 +283,6 @@
             {
                 suggestGroups = new RalmeTor.Core.Collision.XdeCollisionGroup[0];
                 suggestedGroupsNames = new string[] { "None" };
-                suggestionG = 0;
 
             }
 
